The kill messages in the plunder HUD are hard to change safely. The choice between the own-team text and the other-team text is written out again for bombs, falls, poison and direct attacks, and the display name of a comrade or the player is worked out separately for victim and killer. A slip in one copy would go unnoticed, and the exception for kills made by the player is easy to miss. Please restructure this so each rule is stated once and a cause of death is a short entry. Every message shown today, and every case that shows none, must stay the same.

CauseOfDeath does three jobs at once. It works out what to call the victim, it decides which kind of death this is, and inside every kind it chooses a localized format by team, fills it and raises the toast. Only the second job really belongs to the individual branches. The other two are rules of the HUD, yet they are written in full wherever they are needed.

The bomb, fall and poison branches show this most plainly. Each declares an empty toast string, compares death.TeamType with TeamType.MYTEAM, formats one of two texts with deathStr and calls AddToast. The only thing that differs between the three is the pair of keys, such as FALLKILLBYMYTEAM and FALLKILLBYCORRUPT. Eleven lines carry two facts, and a reader has to compare the three blocks to be sure that nothing else varies.

The direct attack is the awkward one, because the same suffixes mean something else there. For a fall, the MYTEAM key goes with a MYTEAM victim. For an attack by a comrade, a MYTEAM victim gives ATTACKKILLBYCORRUPT, since the key follows the killer's side. Anyone who copies a neighbouring branch to add a cause can easily pick up the wrong polarity. I want those two rules to live in two separate, named places with the difference spelled out.

Names have the same problem on a smaller scale. A comrade is called by Comrade_Name and the player by Player.Instance.Name, and that mapping is written once for the victim and again, spread over two branches, for the killer. I put it in CombatantName, which takes a MoveController and gives an empty string for anything that is neither. The victim's name then comes from one call, and the existing IsNullOrEmpty check after it still turns every other victim away.

AddVictimToast covers deaths whose message names only the victim. It takes the two keys in a fixed order, own team first, makes the single team comparison, formats and raises the toast. I pass both keys whole. Building them from a stem like DRUM plus a suffix would be shorter, but then a search for DRUMKILLBYCORRUPT would find nothing in the code, and localization keys are exactly what people search for.

I also consider a table from cause to key pair and decide against it. The bomb test looks at affect.Creator, while the fall and poison tests look at the type of the affect itself, so a table would need predicates and an explicit order. The order matters: poison created by a bomb must still give the drum message. The if chain already expresses that, with a comment saying so, so I keep the chain and shrink only what sits inside it.

AddAttackToast holds the killer-named message. It first leaves quietly if the attacker is neither a ComradeController nor a PlayerController, which matches the present lines, where no other creator reaches an AddToast. It then picks ATTACKKILLBYCORRUPT only when the victim is on MYTEAM and the attacker is a comrade, and ATTACKKILLBYMYTEAM otherwise.

That second condition is the one I must not simplify away. Today a kill by the player always uses ATTACKKILLBYMYTEAM, with no look at the victim's team. If I merged the two branches and tested only the victim, a MYTEAM comrade killed by the player would be announced with the other side's text. Whether the game ever allows such a kill still has to be checked, but the request is that nothing visible moves, so the helper keeps the exception and a comment explains it.

Take a comrade named Aran on MYTEAM who dies to an affect created by a BombController. Under the present lines deathStr becomes Aran, the bomb branch sees MYTEAM and formats DRUMKILLBYMYTEAM with Aran. Under the new lines CombatantName returns Aran, the same branch calls AddVictimToast with DRUMKILLBYMYTEAM and DRUMKILLBYCORRUPT, the comparison selects the first, and the same text goes to AddToast.

Now let a comrade named Borin, who is on another team, kill Aran with an ordinary attack. At present the comrade branch formats ATTACKKILLBYCORRUPT with Borin and then Aran. In the new form death.TeamType is MYTEAM and the attacker is a ComradeController, so the key is ATTACKKILLBYCORRUPT again, with the arguments in the same order. If the player kills Aran instead, the attacker is not a comrade, so the key is ATTACKKILLBYMYTEAM with Player.Instance.Name first, as it is now.

Blank names need care. A victim without a name is dropped today, and stays dropped. A comrade attacker without a name is not: string.Format simply leaves a gap and the toast appears. It would be tempting to let AddAttackToast stop when CombatantName comes back empty, but that would silently swallow those messages. So the helper decides by type and uses the name only for formatting.

The declared type of affect.Creator is something I cannot settle from these lines, although it is compared with death and tested against controller types. I therefore hand it over with an as conversion to MoveController. Comrades and the player are treated as MoveController here already, since death is one and is tested for both, so neither is lost. A creator that is something else becomes null, fails both type tests and produces no toast, just as it does now. The self-kill return stays ahead of the call, so a death by one's own attack remains silent.

The three helpers go next to HidePlayerDamage, which is already a private method of this HUD, and they are private themselves, so the class gains nothing that other code could start to depend on. The signature of CauseOfDeath does not move. The header comment says the toast is chosen by what created the killing affect and by the victim's team, which was already loose for falls and poison, where the affect's own type decides. I reword it to describe the split between sorting the cause and picking the message.

A test should pin the whole grid and not just a sample: bomb, fall and poison, each for a MYTEAM victim and for another team, then a comrade attacker against both, and the player as attacker against both. To that I would add the silent cases, namely a self-kill, an attacker that is neither comrade nor player, and a victim that is neither. One more case should use poison created by a bomb, to hold the order of the checks. Recording which key is asked for and which names fill it is enough, and running the same grid against the present code first gives the expected values.

@@ -3,8 +3,8 @@
  * and reddens in the final minute, a three-slot shield display, HP gauges for comrades and plunder
  * targets, and kill messages. Comrade gauges are created under information and deactivated on
  * removal. PlunderController gauges are created once per controller in bossHPList and removed as
- * toasts. CauseOfDeath turns a death into a localized toast chosen by what created the killing
- * affect and by the victim's team.
+ * toasts. CauseOfDeath sorts a death by its cause; AddVictimToast and AddAttackToast then pick the
+ * localized message from the victim's team and, for direct attacks, from the attacker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -204,6 +204,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name used for a combatant in kill messages: a comrade's own name or the player's name.
+		/// Any other controller has no name here and gives an empty string.
+		/// </summary>
+		private string CombatantName( MoveController controller )
+		{
+			if( controller is ComradeController )
+			{
+				return ( controller as ComradeController ).Comrade_Name;
+			}
+			
+			if( controller is PlayerController )
+			{
+				return Player.Instance.Name;
+			}
+			
+			return string.Empty;
+		}
+		
+		/// <summary>
+		/// Kill message that names only the victim. myTeamKey is used for a MYTEAM victim and
+		/// otherKey for any other team.
+		/// </summary>
+		private void AddVictimToast( MoveController death, string deathStr, string myTeamKey, string otherKey )
+		{
+			string key = death.TeamType == TeamType.MYTEAM ? myTeamKey : otherKey;
+			AddToast( string.Format( Util.LocalizedContentsString( key ), deathStr ) );
+		}
+		
+		/// <summary>
+		/// Kill message that names the attacker and then the victim. Only comrades and the player
+		/// are announced as attackers; any other attacker gives no toast.
+		/// </summary>
+		private void AddAttackToast( MoveController attacker, MoveController death, string deathStr )
+		{
+			if( !( attacker is ComradeController ) && !( attacker is PlayerController ) )
+			{
+				return;
+			}
+			
+			// Here the key names the killer's side, so it is opposite to the victim's team. A kill
+			// by the player always counts for MYTEAM, whatever team the victim is on.
+			bool byCorrupt = death.TeamType == TeamType.MYTEAM && attacker is ComradeController;
+			string key = byCorrupt ? "ATTACKKILLBYCORRUPT" : "ATTACKKILLBYMYTEAM";
+			AddToast( string.Format( Util.LocalizedContentsString( key ), CombatantName( attacker ), deathStr ) );
+		}
+		
 		private void HidePlayerDamage()
 		{
 			damage.IsVisible = false;
@@ -330,17 +377,7 @@
 		public override void CauseOfDeath( MoveController death, Affect affect )
 		{
 			// Only comrade or player deaths produce a toast; any other victim returns early.
-			string deathStr = string.Empty;
-			if( death is ComradeController)
-			{
-				ComradeController comrade = death as ComradeController;
-				deathStr = comrade.Comrade_Name;
-			}
-			else
-			if( death is PlayerController )
-			{
-				deathStr = Player.Instance.Name;
-			}
+			string deathStr = CombatantName( death );
 			
 			if( string.IsNullOrEmpty( deathStr ) )
 			{
@@ -351,79 +388,24 @@
 			// by a bomb gets the drum message before its own type is considered.
 			if( affect.Creator is BombController )
 			{
-				string toast = string.Empty;
-				if( death.TeamType == TeamType.MYTEAM )
-				{
-					toast = string.Format( Util.LocalizedContentsString("DRUMKILLBYMYTEAM"), deathStr);
-				}
-				else
-				{
-					toast = string.Format( Util.LocalizedContentsString("DRUMKILLBYCORRUPT"), deathStr);
-				}
-				
-				AddToast( toast );
+				AddVictimToast( death, deathStr, "DRUMKILLBYMYTEAM", "DRUMKILLBYCORRUPT" );
 			}
 			else
 			if( affect is Affect_Fall )
 			{
-				string toast = string.Empty;
-				if( death.TeamType == TeamType.MYTEAM )
-				{
-					toast = string.Format( Util.LocalizedContentsString("FALLKILLBYMYTEAM"), deathStr);
-				}
-				else
-				{
-					toast = string.Format( Util.LocalizedContentsString("FALLKILLBYCORRUPT"), deathStr);
-				}
-				
-				AddToast( toast );
+				AddVictimToast( death, deathStr, "FALLKILLBYMYTEAM", "FALLKILLBYCORRUPT" );
 			}
 			else
 			if( affect is Affect_Poison )
 			{
-				string toast = string.Empty;
-				if( death.TeamType == TeamType.MYTEAM )
-				{
-					toast = string.Format( Util.LocalizedContentsString("POISONKILLBYMYTEAM"), deathStr);
-				}
-				else
-				{
-					toast = string.Format( Util.LocalizedContentsString("POISONKILLBYCORRUPT"), deathStr);
-				}
-				
-				AddToast( toast );
+				AddVictimToast( death, deathStr, "POISONKILLBYMYTEAM", "POISONKILLBYCORRUPT" );
 			}
 			else
 			{
 				// Self-inflicted kills produce no message.
 				if( affect.Creator == death ) return;
 				
-				if( affect.Creator is ComradeController )
-				{
-					ComradeController attacker = affect.Creator as ComradeController;
-					string toast = string.Empty;
-					// The key is picked opposite to the victim's team: a MYTEAM victim gives
-					// ATTACKKILLBYCORRUPT, any other team ATTACKKILLBYMYTEAM, each filled with the
-					// attacker's name and then the victim's.
-					if( death.TeamType == TeamType.MYTEAM )
-					{
-						toast = string.Format( Util.LocalizedContentsString("ATTACKKILLBYCORRUPT"), attacker.Comrade_Name ,deathStr);
-					}
-					else
-					{
-						toast = string.Format( Util.LocalizedContentsString("ATTACKKILLBYMYTEAM"), attacker.Comrade_Name ,deathStr);
-					}
-					
-					AddToast( toast );
-				}
-				else
-				if( affect.Creator is PlayerController )
-				{
-					string toast = string.Empty;
-					toast = string.Format( Util.LocalizedContentsString("ATTACKKILLBYMYTEAM"), Player.Instance.Name, deathStr);
-					
-					AddToast( toast );
-				}
+				AddAttackToast( affect.Creator as MoveController, death, deathStr );
 			}
 		}
 	}
